A command that registers another command on the same handler while the after-transaction commands are executing has that new command silently left unrun. Such late registrations should run within the same ExecuteCommands call, after the commands already under way, so that follow-up work is not lost.

ExecuteCommands builds its work list once: it filters the non-null entries of _commands, sorts them by descending Priority and materialises the result with ToList. Anything a command's Execute registers after that point is appended to _commands but is absent from the list being run, so it never executes in that call and nothing says so. ReadWriteSessionScope holds one handler for commit and one for rollback; whether any existing command registers on them from inside Execute still has to be checked.

I want to work in passes. Each pass takes the entries from a starting position onwards, remembers the current count as the next starting position, and runs what it took; the loop stops when a pass finds nothing live. Positions are safe because overridden entries are nulled in place and new ones are appended. Emptying the list after each pass would also work, but a second ExecuteCommands call would then find nothing, whereas today it runs the stored commands again. A local position leaves that alone. The slice and the count are read under the lock that registration uses, so they agree, and Execute runs outside it.

Take A with priority 80 and B with priority 10, where A registers C with priority 50. Today A and B run and C stays in the list. With passes, the first runs A then B and moves the position to 2, the second runs C and moves it to 3, and the third finds nothing and ends. C follows B despite its higher priority, because ordering holds within a pass, so the comments on ordering need to say that.

Two limits remain. A late command that overrides one already taken into the current pass does not stop it, so both run. A command that always registers a successor keeps the loop going forever. A test should pin the A, B, C order, and that a second call with no late registrations still repeats the same commands.

@@ -2,7 +2,8 @@
  * Collects after-transaction commands of one kind and runs them later in priority order.
  * RegisterCommand logs each command. Then, under a lock on the list, it nulls every earlier entry
  * that the new command overrides and appends the new one. ExecuteCommands skips the nulled slots,
- * sorts the rest by descending Priority and runs each in turn.
+ * sorts the rest by descending Priority and runs each in turn. Commands registered meanwhile run
+ * in a further pass, sorted among themselves.
  */
 using log4net;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// <summary>
     ///     Holds after-transation commands and handles their execution.
     /// </summary>
-    /// <typeparam name="TCommand">Type of the command that will be executed. Commands are executed in the order of their priorities.</typeparam>
+    /// <typeparam name="TCommand">Type of the command that will be executed. Commands are executed in the order of their priorities; those registered during execution follow in a further pass.</typeparam>
     internal class AfterTransactionCommandsHandler<TCommand>
         where TCommand : IAfterTransactionCommand
     {
@@ -50,12 +51,24 @@
 
         public void ExecuteCommands()
         {
-            // OrderByDescending is stable, so commands with equal Priority run in registration
-            // order, and a priority 80 command runs before a priority 10 one.
-            var commands = _commands.Where(cmd => cmd != null).OrderByDescending(cmd => cmd.Priority).ToList();
+            // A running command may register further ones, so repeat until a pass finds none.
+            var firstPending = 0;
+            while (ExecutePendingCommands(ref firstPending)) { }
+        }
+
+        private bool ExecutePendingCommands(ref int firstPending)
+        {
+            List<IAfterTransactionCommand> commands;
+            lock (_commands)
+            {
+                // OrderByDescending is stable, so commands with equal Priority run in registration
+                // order, and a priority 80 command runs before a priority 10 one.
+                commands = _commands.Skip(firstPending).Where(cmd => cmd != null).OrderByDescending(cmd => cmd.Priority).ToList();
+                firstPending = _commands.Count;
+            }
 
             // When no live commands remain, nothing runs and nothing is logged.
-            if (commands.Count == 0) return;
+            if (commands.Count == 0) return false;
 
             _log.DebugFormat("Executing {0} {1}s", commands.Count, typeof(TCommand).Name);
 
@@ -66,6 +79,7 @@
             }
 
             _log.DebugFormat("Execution of {0} {1}s has finished.", commands.Count, typeof(TCommand).Name);
+            return true;
         }
     }
 }
